A car that drives through two speed-up areas that touch or overlap loses its boost as soon as it leaves the first one, even though it is still inside the second. Slow-down areas behave the same way. The effect, and its looping area sound, should last until the car has left every such area it is in, not just whichever area it exits first.

Today a "speedUPArea" trigger entry calls setIsSuperAcceleration(true) on the car's CarControl. Any "speedUPArea" exit calls closedSpeedUpArea() and setIsSuperAcceleration(false). The "slowDownArea" pair works the same way with setIsSuperDeceleration. The state is a single on/off switch, so every exit turns it off, whichever area caused it. Road is generated in segments, so areas that touch or overlap are probably easy to get. With two areas A and B that overlap, the order is enter A, enter B, exit A, exit B. Today the exit from A turns the boost off and stops its sound while the car is still inside B. The exit from B then turns off a state that is already off. The comment above the enter call even promises the state lasts until the car leaves "the same" area, and that is not true here.

I want to count overlaps instead of keeping one flag. The component gets two private integers, one for speed-up areas and one for slow-down areas. Each enter adds one. Each exit subtracts one, and only when the count reaches zero does the code call the closing sound method and pass false to CarControl. One could instead remember the collider that last turned the state on and clear it only when that collider is left. That still breaks with three areas in a row, or when the areas are left in a different order than they were entered. A counter handles any number of areas and any order.

Take the same A and B sequence. Today the state reads true, true, false, false after each step. With the counter it reads true (count 1), true (count 2), true (count 1), false (count 0). A single area works as before: the count goes from 1 to 0 and the state is cleared on that exit. The enter path keeps its sound, setter call and achievement calls exactly as they are. Only the increment is new there, and I reword the enter comment so it describes the new rule.

There are a few edge cases. An exit can arrive without a matching enter. Host attaches this component with AddComponent at runtime, so the car could already be inside an area when the component appears. To cover that, the decrement is clamped with Mathf.Max so it never drops below zero, and a later enter still starts from a clean count. An area destroyed while the car is inside it probably raises no exit event. The count would then stay above zero, but the present flag sticks in that case too, so this is no worse than today. I leave "area", gold and AI handling alone.

A test should drive the overlapping order above and check that CarControl still has super acceleration after the first exit and loses it after the second. It should check the same for deceleration. It should also check that closedSpeedUpArea runs only once, on the last exit, and that an unmatched exit followed by one enter and one exit leaves the state off.

@@ -8,6 +8,11 @@
 using UnityEngine;
 
 public class ObjColliderEvent : MonoBehaviour {
+
+	// How many speed-up and slow-down areas the car is inside right now. Adjacent or
+	// overlapping areas can be entered before the previous one has been left.
+	private int speedUpAreaCount = 0;
+	private int slowDownAreaCount = 0;
 
 	//触发检测
 
@@ -52,7 +57,9 @@
             if (Gameinfo.m_gameinfo.Load_SwitchSound() == 0) {
                 soundControl.getInstance().playSpeedUpArea();
             }
-            // Stays on until OnTriggerExit leaves the same speed-up area, which clears it again.
+            // Stays on until OnTriggerExit has left every speed-up area the car is inside, so
+            // leaving one of two overlapping areas keeps the boost.
+            speedUpAreaCount++;
             gameObject.GetComponent<CarControl>().setIsSuperAcceleration(true);
             SwitchAchevement.achevement(19);
         }
@@ -60,6 +67,7 @@
             if (Gameinfo.m_gameinfo.Load_SwitchSound() == 0) {
                 soundControl.getInstance().playSlowDownArea();
             }
+            slowDownAreaCount++;
             gameObject.GetComponent<CarControl>().setIsSuperDeceleration(true);
             SwitchAchevement.achevement(20);
         }
@@ -96,12 +104,20 @@
 			Destroy(other.collider.gameObject);
         }
         if (other.collider.tag == "speedUPArea") {
-            soundControl.getInstance().closedSpeedUpArea();
-            gameObject.GetComponent<CarControl>().setIsSuperAcceleration(false);
+            speedUpAreaCount = Mathf.Max(0, speedUpAreaCount - 1);
+            // Only leaving the last overlapping speed-up area ends the boost and its sound.
+            if (speedUpAreaCount == 0) {
+                soundControl.getInstance().closedSpeedUpArea();
+                gameObject.GetComponent<CarControl>().setIsSuperAcceleration(false);
+            }
         }
         if (other.collider.tag == "slowDownArea") {
-            soundControl.getInstance().closedSlowDownArea();
-            gameObject.GetComponent<CarControl>().setIsSuperDeceleration(false);
+            slowDownAreaCount = Mathf.Max(0, slowDownAreaCount - 1);
+            // Only leaving the last overlapping slow-down area ends the slow-down and its sound.
+            if (slowDownAreaCount == 0) {
+                soundControl.getInstance().closedSlowDownArea();
+                gameObject.GetComponent<CarControl>().setIsSuperDeceleration(false);
+            }
         }
 
     }
